The display setup step of the wizard hands over its page's settings to be applied even when that page has said it should not be displayed. Display settings, such as a resolution, can then be applied although the user was never given a chance to see or change them. A step whose page has never wanted to be displayed should contribute an empty list. A step whose page has wanted to be displayed must keep handing over its settings, even if the page later answers differently, so that no user's choices are lost. Visibility itself should not change.

The step exposes two answers that come from the same page but never meet. ShouldBeDisplayed passes on what the page says about its own visibility, and ObjectsToApply passes on whatever GetObjectsToApply returns. Nothing in ObjectsToApply looks at visibility, so a step that says "do not show me" still hands over display settings as though the user had gone through it. The summary on ObjectsToApply speaks of objects to be applied "among the chosen steps", and a step whose page was never meant to be shown can hardly be called chosen.

The consequence depends on who reads the property. The setup form creates these steps with an adapter configuration and an increasing order number and puts them in a list. It may well drop the hidden ones before collecting what to apply, which still has to be checked. Even if it does, the step should not rely on that: it holds both answers and is the natural place to keep them consistent.

The simplest rule would be to ask the page for its visibility inside ObjectsToApply and return an empty array whenever the answer is no. I do not want to stop there. The page is asked afresh on every read, so its answer at the time of applying need not match the one given when the wizard decided which pages to show. If the answer probably depends on something like the state of the displays, it could turn from yes to no while the wizard is open. The simple rule would then silently throw away choices the user really made, which is worse than the present fault.

So the step remembers a positive answer. A boolean field, mHasBeenDisplayable, starts as false and becomes true the first time ShouldBeDisplayed gets a yes from the page. It never goes back. ObjectsToApply returns an empty array only when the field is still false and a fresh question to the page also gives a no. The fresh question matters because a reader may ask for the objects without ever having read ShouldBeDisplayed; without it, a perfectly displayable step would contribute nothing merely because of the order of the calls.

Take a page that answers false for visibility and whose GetObjectsToApply returns an array with one object. Under the present lines ObjectsToApply gives that array, length one, and the setting goes forward. Under the new lines mHasBeenDisplayable is false, ShouldBeDisplayed gives false, and the result is an array of length zero; GetObjectsToApply is not called at all.

Now take a page that answers true when the wizard first asks and false later, again with one object to apply. Today the result has length one, and it still does afterwards, because the first read has set the field and the condition stops at its first half. A page that answers true throughout also gives the same array as before, whether or not ShouldBeDisplayed was read first. The opposite turn, from false to true, works as well: the objects are withheld while the page says no and are handed over from the first yes onwards.

I considered following the page control's actual visibility instead, through its Visible state or a change event, so that only pages really seen by the user count. That is a stricter rule than the one needed here. A user may be able to finish the wizard without opening every page, and such a step delivers its objects today. Taking them away would be a different decision about the wizard, and I would rather tie the rule to the answer the page already gives.

The empty case returns a zero-length IApplicable array and not null. A reader that loops over the result or appends it to a collection then needs no special handling. The value of ShouldBeDisplayed is exactly what the page reports, as now; the only difference is that reading it can set the private field. A getter with a side effect is not something I like much, but the effect is one-way, has no influence on the value returned, and keeps the question to the page in a single place.

Two comments need care. The opening description says that what to apply is decided by the page alone, which is no longer the whole story, so it has to state the condition. The remark in ObjectsToApply that the page is asked on every read holds only once the step has passed the check, so it should say so. The cast back to PageDisplaySetup remains as it is, since it has no part in this fault.

A test should pin down four sequences: never displayable gives an empty, non-null array; displayable gives the page's objects without ShouldBeDisplayed being read beforehand; yes followed by no still gives the page's objects; and no followed by yes begins to give them. It should also check that ShouldBeDisplayed itself follows the page in both directions, so that the remembered answer never leaks into visibility. Since the step builds its own page in the constructor, such a test probably needs adapter configurations that lead the page to each answer.

@@ -1,8 +1,10 @@
 /*
  * Wraps the display-settings page as a wizard UI step. The constructor builds a PageDisplaySetup
- * from the adapter configuration and keeps it together with a float order. What to apply and
- * whether to show the step are both decided by that page: the stored Control is cast back to
- * PageDisplaySetup on each read. The title comes from the string manager.
+ * from the adapter configuration and keeps it together with a float order. Whether to show the
+ * step is decided by that page. What to apply comes from the page too, but only if the page has
+ * wanted to be displayed at least once; otherwise the step contributes nothing. The stored Control
+ * is cast back to PageDisplaySetup whenever the page is asked. The title comes from the string
+ * manager.
  */
 using Matrox.PowerDesk.Devices;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         private float mOrder;
 
         /// <summary>
+        /// True once the page has answered that it should be displayed. It is never reset: the page
+        /// may change its answer while the wizard is open, and the choices made on a page that was
+        /// shown earlier must not be lost.
+        /// </summary>
+        private bool mHasBeenDisplayable;
+
+        /// <summary>
         /// Constructs a new instance based on SetupWizardConfiguration
         /// </summary>
         /// <param name="config">Adapter configuration.</param>
@@ -30,18 +39,29 @@
         {
             mPage = new PageDisplaySetup(config);
             mOrder = order;
+
+            // The page has not been asked yet; ShouldBeDisplayed records its first positive answer.
+            mHasBeenDisplayable = false;
         }
 
         /// <summary>
-        /// Returns the list of objects to be applied among the chosen steps.
+        /// Returns the list of objects to be applied among the chosen steps. The list is empty as
+        /// long as the page has never wanted to be displayed.
         /// </summary>
         /// <returns></returns>
         public IApplicable[] ObjectsToApply
         {
             get
             {
-                // The page is asked on every read and nothing is cached, so each read returns what
-                // the page reports at that moment.
+                // The page is asked again here because ShouldBeDisplayed may not have been read yet.
+                if (!mHasBeenDisplayable && !ShouldBeDisplayed)
+                {
+                    // The user had no chance to review these settings, so none of them is applied.
+                    return new IApplicable[0];
+                }
+
+                // From here on the page is asked on every read and its list is not cached, so each
+                // read returns what the page reports at that moment.
                 return ((PageDisplaySetup)mPage).GetObjectsToApply();
             }
         }
@@ -89,8 +109,16 @@
         {
             get
             {
-                // The page alone decides visibility; this step adds no condition of its own.
-                return ((PageDisplaySetup)mPage).ShouldBeDisplayed;
+                // The page alone decides visibility; this step adds no condition of its own. It only
+                // remembers a positive answer, which ObjectsToApply relies on.
+                bool shouldBeDisplayed = ((PageDisplaySetup)mPage).ShouldBeDisplayed;
+
+                if (shouldBeDisplayed)
+                {
+                    mHasBeenDisplayable = true;
+                }
+
+                return shouldBeDisplayed;
             }
         }
     }
